When "preserve folders" is on, every checked folder becomes a subfolder of its parent's copy. Nothing makes sure the name is still free there. Siblings that differ only in characters the export replaces with '-', such as "A/B" and "A:B", end up asking for the same subfolder name. So do checked children of an unchecked folder that land beside a sibling of the same name. Folders with a blank name are a problem too. Any of these can break the whole backup or leave folders that cannot be told apart. Every copied folder should get a usable name that is distinct under its destination, using an "(n)" suffix where needed.

Today CopyFolders handles every checked node whose tag is a FolderInfo the same way. It takes folder.DisplayName and replaces each character of invalidFileNameChars with '-'. When preserveFolders is set, it calls parent.AddSubFolder with the result, and the label then shows that name. Nothing records which names have already been handed to a given parent, and nothing checks the destination for an existing subfolder of that name.

Collisions can come from several places in this code. The replacement step merges names that were distinct in the source: "A/B", "A:B" and "A*B" all become "A-B". The source itself may also hold two sibling folders with the same display name. The rule for unchecked nodes widens the problem: an unchecked node keeps its parent's target, so its checked children are added next to the checked siblings of that unchecked node. A checked "Inbox" under an unchecked "Archive" therefore competes with a checked "Inbox" at the level above. Finally, folder.DisplayName could be empty or only spaces. A null name would make the first Replace call throw.

When AddSubFolder receives a name that already exists under the target, the library probably rejects it. The exception leaves CopyFolders, passes through the finally in RunExport that disposes the storage, and reaches the catch in the thread started in ExportProgressForm_Load. That catch shows the message box and sets the result to Abort, and the half-written PST stays on disk. If the library accepts the duplicate instead, the user gets two sibling folders that cannot be told apart. Neither outcome is acceptable for a backup.

I want each subfolder name to be reserved against the target it is added to. I am choosing a dictionary from destination FolderInfo to a HashSet of names taken under it. The key must be the target, not the source parent node, because of the unchecked-node rule: several recursion levels can feed the same target. The parent passed into CopyFolders is the same object throughout, whether it is the storage's RootFolder or a result of AddSubFolder. So the dictionary probably matches on reference identity even if FolderInfo does not override equality, and it works either way.

I considered asking the library for a subfolder by name before every add. That would cost a lookup per folder and would still need the same suffix-picking loop. Instead, the first time a target is seen, I seed its set from parent.GetSubFolders(). After that the set is kept current in memory. Seeding covers anything the new store already holds under the root, and within this run every later subfolder comes from this code. I skip null display names while seeding, because SanitizeFolderName never returns null, so a null entry could never match a name being reserved.

The comparison ignores case with StringComparer.OrdinalIgnoreCase. Outlook probably treats "Inbox" and "inbox" as the same folder name. Ordinal comparison keeps the result stable whatever culture the worker thread runs under.

When a name is taken, the new name is the base name followed by " (n)", with n starting at 2 and counting up until the name is free. Before numbering, I remove a trailing " (digits)" that is already present. Without that, a clash on "Notes (2)" would give "Notes (2) (2)"; with it, the result is "Notes (3)", or a higher number if 3 is taken. The removal applies only when the name ends in ")", the last " (" is not at position 0, and everything between them is a non-empty run of ASCII digits. "Project 2019" and "Budget (draft)" are left whole. "(2)" on its own is also left whole, because its " (" would have to start before the string. The base name can therefore never become empty. The name as given is never stripped; stripping happens only once there is a collision, so a free "Notes (2)" keeps its own name.

Blank names get a fixed fallback, "Folder", in a new helper that also does the character replacement. The replacement loop moves out of CopyFolders into that helper. It runs whether or not preserveFolders is set, because the status label shows the name in both modes. Uniqueness is only reserved when preserveFolders is set. Without it, everything goes into the root folder and no subfolder is created, so there is nothing to collide with.

The name variable is still captured by the lambda that sets statusLabel.Text. With preserveFolders the label now shows the unique name actually created, which is what the user will find in the backup. The capture happens after the last assignment, so the worker shows the final value.

Take two checked siblings "A/B" and "A:B" under root with preserveFolders on. Today both become "A-B" and the second AddSubFolder call probably throws, so the export ends as Abort after "A-B" was already written. With the new code the first becomes "A-B" and the second "A-B (2)", both folders receive their messages in the date range, and the result is OK. In a second case, root holds a checked "Notes", a checked "Notes (2)", and an unchecked "Old" containing a checked "Notes". The first two keep their names. The third is added to root through the unchecked node, finds "Notes" taken, starts numbering from the base "Notes", finds "Notes (2)" taken, and becomes "Notes (3)".

Nothing else in the flow changes. Cancellation is checked before each node exactly as before. The progress bar still moves once per node. The date filter and the DialogResult handling are untouched. Exceptions other than name collisions, for example while reading messages, still end in Abort. The reservation map lives in a field, and RunExport runs once per form, so there is no stale state to clear. The new code needs System.Collections.Generic for the Dictionary and HashSet.

The comments have to match. The file header now says that CopyFolders gives each copied subfolder a free name under its destination. The comment above CopyFolders says the subfolder is named apart from the other subfolders there. The new fields and helpers get their own comments in the file's style.

A test should pin down several cases. Sanitised duplicates "A/B" and "A:B" become "A-B" and "A-B (2)". A case-only difference such as "Inbox" and "inbox" also triggers the suffix. Suffix removal continues "Notes (2)" to "Notes (3)" but leaves "Project 2019" and "Budget (draft)" as they are. An empty or whitespace-only display name yields "Folder", and a second one yields "Folder (2)". A checked child of an unchecked folder is numbered against the target it actually lands in, not against its source siblings. With preserveFolders off, names are only sanitised, never numbered.

@@ -2,11 +2,13 @@
  * Copies the checked folders of a clone of the caller's tree into a new Unicode PST at
  * backupFilePath, on a background thread started when the form loads. RunExport creates the
  * destination directory and the storage, names the store after pstPath, and hands the cloned root
- * to the recursive CopyFolders. cancelRequested is set by the Cancel button and checked between
+ * to the recursive CopyFolders, which gives each copied subfolder a name that is free under its
+ * destination. cancelRequested is set by the Cancel button and checked between
  * folders. The final DialogResult is Cancel or OK depending on that flag. Worker code changes the
  * label, the progress bar and the result only through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -66,6 +68,16 @@
       ' '
     };
     private string backupFilePath;
+    /// <summary>
+    /// The subfolder names already taken under each destination folder during this export, compared
+    /// without regard to case. A folder is entered the first time a subfolder is added to it, seeded
+    /// with the subfolders it already had.
+    /// </summary>
+    private Dictionary<FolderInfo, HashSet<string>> usedSubFolderNames = new Dictionary<FolderInfo, HashSet<string>>();
+    /// <summary>
+    /// Used for a folder whose display name is missing, empty or only spaces.
+    /// </summary>
+    private const string UnnamedFolderName = "Folder";
     private IContainer components = null;
     private Thread exportThread;
     private Button cancelButton;
@@ -135,7 +147,8 @@
     }
 
     // Checked folders are copied with their messages inside the date range; with preserveFolders each
-    // one becomes a subfolder of the copy of its parent, else all messages go into the root folder.
+    // one becomes a subfolder of the copy of its parent, named apart from the other subfolders there,
+    // else all messages go into the root folder.
     private void CopyFolders(TreeNode parentNode, FolderInfo parent)
     {
         foreach (TreeNode node in parentNode.Nodes)
@@ -150,11 +163,16 @@
             FolderInfo folder = node.Tag as FolderInfo;
             if (node.Checked && folder != null)
             {
-                string name = folder.DisplayName;
-                foreach (char invalidChar in this.invalidFileNameChars)
-                    name = name.Replace(invalidChar, '-');
+                string name = this.SanitizeFolderName(folder.DisplayName);
                 if (this.preserveFolders)
+                {
+                    // Two siblings can share a name, either in the source or once the invalid
+                    // characters are replaced, and an unchecked node also brings its checked
+                    // children beside its own siblings. Each subfolder therefore gets a name that
+                    // is free under its target, and the label shows that name.
+                    name = this.ReserveSubFolderName(parent, name);
                     target = parent.AddSubFolder(name);
+                }
                 this.Invoke(new MethodInvoker(() => this.statusLabel.Text = name));
                 foreach (MapiMessage message in folder.EnumerateMapiMessages())
                 {
@@ -171,6 +189,68 @@
         }
     }
 
+    // Replaces each invalid character with '-'. A name that is missing or holds nothing but spaces
+    // becomes UnnamedFolderName, so that every copied folder can be shown and added.
+    private string SanitizeFolderName(string displayName)
+    {
+        if (displayName == null || displayName.Trim().Length == 0)
+            return UnnamedFolderName;
+        string name = displayName;
+        foreach (char invalidChar in this.invalidFileNameChars)
+            name = name.Replace(invalidChar, '-');
+        return name;
+    }
+
+    // Returns name itself when no subfolder of parent uses it yet, otherwise the base name with the
+    // lowest free " (n)" suffix, starting at 2. The returned name is recorded as taken under parent.
+    private string ReserveSubFolderName(FolderInfo parent, string name)
+    {
+        HashSet<string> usedNames;
+        if (!this.usedSubFolderNames.TryGetValue(parent, out usedNames))
+        {
+            usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FolderInfo existing in parent.GetSubFolders())
+            {
+                if (existing.DisplayName != null)
+                    usedNames.Add(existing.DisplayName);
+            }
+            this.usedSubFolderNames.Add(parent, usedNames);
+        }
+        string uniqueName = name;
+        if (usedNames.Contains(uniqueName))
+        {
+            string baseName = this.RemoveDuplicateSuffix(name);
+            int number = 2;
+            do
+            {
+                uniqueName = baseName + " (" + number + ")";
+                number++;
+            }
+            while (usedNames.Contains(uniqueName));
+        }
+        usedNames.Add(uniqueName);
+        return uniqueName;
+    }
+
+    // Strips a trailing " (n)" so that a clash on "Notes (2)" continues as "Notes (3)" and not as
+    // "Notes (2) (2)". Only a space, an opening parenthesis, one or more digits and a closing
+    // parenthesis at the very end count; the part before them is never empty.
+    private string RemoveDuplicateSuffix(string name)
+    {
+        int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            return name;
+        string digits = name.Substring(start + 2, name.Length - start - 3);
+        if (digits.Length == 0)
+            return name;
+        foreach (char digit in digits)
+        {
+            if (digit < '0' || digit > '9')
+                return name;
+        }
+        return name.Substring(0, start);
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
         // This only sets a flag, and the worker sees it at its next check in CopyFolders.
